The packet framing can only be used against a live blocking stream. Code that already holds bytes in memory, such as a receive buffer filled by asynchronous socket calls or a recorded session, has no way to take packets out of it, and a packet cannot be built without writing it somewhere. Please make the same framing usable on byte arrays in both directions. A buffer holding only part of a packet should be an ordinary "not yet" answer, and a caller must learn how many bytes a packet used. Existing stream reading and writing must behave exactly as today.

The framing is tied to a stream in both directions. Write allocates one array of HeaderSize plus the body length, fills in five ints and the body, and immediately hands that array to stream.Write and Flush. The finished packet exists as a plain byte array for a moment, but nobody outside can get hold of it. Read is the mirror image: it fills a header array through ReadFully, assigns the five fields from fixed offsets, and goes back to the stream for the body.

That suits a thread that sits in a read loop, which is how both NetClient and Session use it. It does not suit code that receives whatever bytes arrive and keeps them in a buffer. Wrapping such a buffer in a MemoryStream is a poor way round, because a partial packet then looks like a stream that ended too early, which Read probably reports as a broken connection. The caller would have to catch that, rewind and retry, although nothing is wrong.

So I want two array-based operations beside the stream ones. Encode returns the bytes of one packet. TryDecode looks at a range of an array and either yields one packet and the number of bytes it took, or returns false because more bytes are needed. The array, offset and count shape matches the way Stream.Read is used for buffers, so a caller with a growing receive buffer can pass its filled range directly.

The layout must not end up written twice. Write becomes Encode followed by the same stream.Write and Flush, so each packet still reaches the stream in one call and the bytes are identical. For the other direction I move the five field reads and the negative size check into a private ReadHeader that takes an offset, and both Read and TryDecode go through it. I could have built TryDecode on Read with a MemoryStream inside, but then the ordinary incomplete case would depend on catching an exception, and the stream position would have to be turned back into a byte count.

Take a packet with encryption 0, rmi_id 7, sender 1, receiver 2 and the body 01 02 03. Today Write sends 23 bytes to the stream, beginning 03 00 00 00, and that is the only way to obtain them. With the new code Encode returns the same 23 bytes, and Write sends exactly that array. Encode also sets header.size to 3 at the point where Write does so now, so a caller whose header is updated by Write sees no difference.

Now feed those bytes to TryDecode. With count 22 the header is complete, but its size of 3 is greater than 22 minus 20, so the answer is false and consumed is 0. With count 23 the comparison is 3 against 3, so the body is copied out and consumed is 23. With count 30, where seven bytes of a following packet have already arrived, the first call also consumes 23; a second call at offset 23 with count 7 is below HeaderSize and returns false. A packet with an empty body is complete at exactly 20 bytes.

The size comparison is deliberately made against count minus HeaderSize, not by adding HeaderSize to the size. The size comes from the data and may be close to the largest int, where the addition would wrap to a negative number and make an incomplete packet look complete. The sum for consumed is only computed once the packet is known to fit in the range. A negative size is not an incomplete packet, so it throws the same InvalidDataException with the same text as Read. A range that reaches outside the array is a caller mistake and throws ArgumentException, since returning false there would leave the caller waiting for ever.

When TryDecode returns false after seeing a complete header, the header it hands out is already filled while the body is null. I don't want callers to depend on that, so the comment says both are only meaningful when the result is true. ReadHeader writes through its out parameter before checking the size, which keeps Read assigning the fields before it can throw, as it does now.

Tests should pin the exact 23 bytes from Encode and compare them with what Write puts into a MemoryStream. For TryDecode they should try every prefix of that packet from 0 to 22 bytes and expect false with consumed 0, then the full packet, then two packets back to back starting at a non-zero offset. A size of -1 should throw from both Read and TryDecode. The class comment also needs a sentence on which operations work on streams and which on arrays.

@@ -7,13 +7,24 @@
     /// <summary>
     /// The wire framing: every packet is a HeaderPacket of five little-endian ints (20 bytes:
     /// size, encryption, rmi_id, sender, receiver), where size counts the body only, followed by
-    /// size bytes of body.
+    /// size bytes of body. Write and Read work on a blocking stream; Encode and TryDecode apply the
+    /// same framing to byte arrays.
     /// </summary>
     public static class PacketStream
     {
         public const int HeaderSize = 20;
 
         public static void Write(Stream stream, HeaderPacket header, byte[] body)
+        {
+            var packet = Encode(header, body);
+            stream.Write(packet, 0, packet.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Returns the bytes of one whole packet, and sets header.size to the length of the body.
+        /// </summary>
+        public static byte[] Encode(HeaderPacket header, byte[] body)
         {
             var packet = new byte[HeaderSize + body.Length];
             header.size = body.Length;
@@ -23,8 +34,7 @@
             WriteInt(packet, 12, header.sender);
             WriteInt(packet, 16, header.receiver);
             Buffer.BlockCopy(body, 0, packet, HeaderSize, body.Length);
-            stream.Write(packet, 0, packet.Length);
-            stream.Flush();
+            return packet;
         }
 
         /// <summary>
@@ -38,16 +48,46 @@
             var head = new byte[HeaderSize];
             if (!ReadFully(stream, head, true)) return false;
 
-            header.size = ReadInt(head, 0);
-            header.encryption = ReadInt(head, 4);
-            header.rmi_id = ReadInt(head, 8);
-            header.sender = ReadInt(head, 12);
-            header.receiver = ReadInt(head, 16);
-            if (header.size < 0) throw new InvalidDataException("negative packet size " + header.size);
+            ReadHeader(head, 0, out header);
 
             body = new byte[header.size];
             ReadFully(stream, body, false);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one packet from the count bytes at offset; consumed is the number of bytes it took.
+        /// Returns false, with consumed 0, while the range holds less than a whole packet; header and
+        /// body are only meaningful when the result is true.
+        /// </summary>
+        public static bool TryDecode(byte[] buffer, int offset, int count,
+            out HeaderPacket header, out byte[] body, out int consumed)
+        {
+            header = new HeaderPacket();
+            body = null;
+            consumed = 0;
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException("offset and count reach outside the buffer");
+            if (count < HeaderSize) return false;
+
+            ReadHeader(buffer, offset, out header);
+            if (header.size > count - HeaderSize) return false;
+
+            body = new byte[header.size];
+            Buffer.BlockCopy(buffer, offset + HeaderSize, body, 0, body.Length);
+            consumed = HeaderSize + body.Length;
+            return true;
+        }
+
+        static void ReadHeader(byte[] buffer, int offset, out HeaderPacket header)
+        {
+            header = new HeaderPacket();
+            header.size = ReadInt(buffer, offset);
+            header.encryption = ReadInt(buffer, offset + 4);
+            header.rmi_id = ReadInt(buffer, offset + 8);
+            header.sender = ReadInt(buffer, offset + 12);
+            header.receiver = ReadInt(buffer, offset + 16);
+            if (header.size < 0) throw new InvalidDataException("negative packet size " + header.size);
         }
 
         static bool ReadFully(Stream stream, byte[] buffer, bool mayEnd)
